A manual price increase on one item currently cancels out manual discounts given on other items of the same draft. The printed manual discount report then shows too small an amount, or is not printed at all when the increase is the larger of the two, even though the customer did receive a discount. The report should state the discounts actually given, ignoring items priced above their original, and should appear whenever those discounts add up to a positive amount. The figure recorded in the draft's discount analytics must stay the net total it is today.

ModifyDraft keeps a single running figure, amountOfManualDiscount. For every item that passes the manual-change test it adds the rounded original line amount minus the rounded current line amount. The test only asks that the fiscal original price and the fiscal price differ, so an item whose price was raised gets in too, and its contribution is negative for an ordinary positive count. The comment above the condition says as much: such an item lowers the total.

That one figure then serves two purposes. It goes into the draft's TotalAppliedDiscount as an analytics entry, and it decides both whether the report is printed and what amount stands on it. For analytics a net effect of manual price changes is a defensible number. For a printed statement of manual discount it is misleading, because a raised price on one product is not a negative discount on another. The cause is therefore the shared accumulator rather than the rounding or the print condition.

Take an item with an original price of 10.00, a price of 8.50 and a count of 3, at two decimals. It contributes 30.00 minus 25.50, which is 4.50. Add a second item raised from 10.00 to 12.00, also with a count of 3, contributing 30.00 minus 36.00, or -6.00. Today the total is -1.50, the test for a positive amount fails, and no report is added. With the reductions held separately, the analytics entry is still -1.50 while the report is added with 4.50, provided the cumulative report setting is off as it must be now.

The quieter case is arguably worse. If the raised item has a count of 1, it contributes -2.00 and the total becomes 2.50. A report is printed today, but it claims 2.50 where 4.50 was given, and nothing on it hints that something was set off. After the change it reads 4.50, and the recorded figure remains 2.50.

The shortest fix would be to tighten the item condition so that it only accepts a price below the original. I decide against that because it would also change the amount passed to DraftTotalDiscountAppliedAnalytics. That figure probably ends up in stored or aggregated data, and moving its meaning from net to gross without warning would make old and new entries incomparable. A second accumulator beside the first leaves the recorded amount alone and corrects only what is printed.

What qualifies an item for the second sum needs some care. Testing whether the item's difference is positive looks equivalent, but it is not if a count can be negative, as a returned line might have. A reduced item at 10.00 and 8.50 with a count of -3 gives -30.00 minus -25.50, so -4.50, and that should take the discount back out of the report. Conversely, a raised item at 10.00 and 12.00 with a count of -1 gives +2.00, which is no discount at all. Comparing the two fiscal prices handles both correctly, so I use the prices and leave the sign of the difference to the arithmetic. Whether negative counts really reach this point still has to be checked, but the rule costs nothing if they do not.

Since the item difference now feeds two sums, I compute it once per item into a local. The existing expression repeats the same long rounding call twice on a single line, so I move that call into a small private helper that takes the line amount. It uses the same NumberOfDecimals setting and the same AwayFromZero midpoint rule, and rounding still happens per line before the subtraction, so every item contributes exactly what it contributes now.

Drafts with only reductions behave as before, because both sums are then equal. Drafts with only increases and positive counts print nothing, also as before, since the reductions stay at zero. The document's lines, the two-decimal format and the currency name do not change; only the number inserted does. The comments have to follow: the header speaks of a report of the total, and the remark on the print condition mentions a positive total, and neither would be accurate any longer. I also state beside the analytics entry that it is the net figure, so that nobody later takes the two amounts for a mistake.

A test should pin down the mixed draft in both variants, with the larger and the smaller increase, checking the recorded amount and the printed amount separately. Beyond that I would cover an increase on its own, which must record a negative amount and add no document, and a reduced item with a negative count next to a reduced item with a positive one, where the report shows only what remains.

@@ -1,10 +1,13 @@
 /*
  * Totals the manual price changes on a draft and always records that total in the draft's discount
- * analytics. When printing is enabled, it may also append a non-fiscal report of the total. An
+ * analytics. When printing is enabled, it may also append a non-fiscal report of the price
+ * reductions alone, which leaves out items priced above their original. An
  * item counts as manually changed when it has no user or user date, its OriginOff is 1, and its
  * fiscal price differs from its fiscal original price. Each item adds the rounded original line
  * amount minus the rounded current line amount. For example, an original price of 10.00, a price
  * of 8.50 and a count of 3, at two decimals, give 30.00 − 25.50 = 4.50.
+ * A second item raised from 10.00 to 12.00 with a count of 3 brings the recorded total to -1.50,
+ * while the report still shows 4.50.
  */
 using System.Collections.Specialized;
 
@@ -37,18 +40,31 @@
         
         public void ModifyDraft(BillClosingType billClosing, Draft draft)
         {
+            // The net total sets price increases off against reductions. The report needs the
+            // reductions alone, or an increase on one item would hide a discount on another.
             decimal amountOfManualDiscount = 0.0M;
+            decimal amountOfPriceReductions = 0.0M;
             foreach (DraftItem item in draft.Items)
             {
-                // An item priced above its original also passes this test and lowers the total.
+                // An item priced above its original also passes this test and lowers the net total.
                 if (item.DateUser == System.DateTime.MinValue && item.User == 0 && item.OriginOff == 1 && item.Fiscal.OriginalPrice != item.Fiscal.Price)
                 {
-                    amountOfManualDiscount += System.Math.Round(item.Fiscal.OriginalPrice * item.Count, Devices.ThermalPrinter.RoundDecimalsConfiguration.NumberOfDecimals, System.MidpointRounding.AwayFromZero) - System.Math.Round(item.Fiscal.Price * item.Count, Devices.ThermalPrinter.RoundDecimalsConfiguration.NumberOfDecimals, System.MidpointRounding.AwayFromZero) ;
+                    decimal itemDifference = RoundLineAmount(item.Fiscal.OriginalPrice * item.Count) - RoundLineAmount(item.Fiscal.Price * item.Count);
+
+                    amountOfManualDiscount += itemDifference;
+
+                    // The prices decide here, not the sign of the difference, so that a reduced
+                    // item with a negative count takes its discount back out of the report.
+                    if (item.Fiscal.Price < item.Fiscal.OriginalPrice)
+                    {
+                        amountOfPriceReductions += itemDifference;
+                    }
                 }
             }
 
             // The analytics entry is added before the print checks, so it is recorded even when
-            // the total is zero and nothing is printed.
+            // the total is zero and nothing is printed. It holds the net total, which is negative
+            // when price increases outweigh the reductions.
             draft.TotalAppliedDiscount.Add(new DraftTotalDiscountAppliedAnalytics(DiscountType.Null, amountOfManualDiscount, false));
 
             // The report needs both non-fiscal printing and the manual-discount print option.
@@ -57,9 +73,9 @@
                 return;
             }
 
-            // The report is printed only for a positive total, and only when the cumulative
-            // discount report is off.
-            if (amountOfManualDiscount > 0 && this.configuration.PrintReportCummulativeDiscount == false)
+            // The report is printed only when the price reductions add up to a positive amount,
+            // whatever the net total is, and only when the cumulative discount report is off.
+            if (amountOfPriceReductions > 0 && this.configuration.PrintReportCummulativeDiscount == false)
             {
                 StringCollection document = new StringCollection();
                 document.Add(UI.Strings.List[513].ToUpper());
@@ -68,11 +84,17 @@
                 document.Add(UI.Strings.List[440]);
                 // The amount is formatted with two decimals and followed by the currency short
                 // name, through the string-table pattern.
-                document.Add(string.Format(UI.Strings.List[441], amountOfManualDiscount.ToString("N2", Formats.Digits.LocalFull), this.currencyDisplayShortName));
+                document.Add(string.Format(UI.Strings.List[441], amountOfPriceReductions.ToString("N2", Formats.Digits.LocalFull), this.currencyDisplayShortName));
                 document.Add(string.Empty);
 
                 draft.Documents.Add(document);
             }
       }
+
+        // Rounds a line amount to the number of decimals configured for the thermal printer.
+        private static decimal RoundLineAmount(decimal amount)
+        {
+            return System.Math.Round(amount, Devices.ThermalPrinter.RoundDecimalsConfiguration.NumberOfDecimals, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
